The reset code from the server can stay valid longer than one opening of the panel. After a successful confirm, the accepted code is never cleared. When the panel is reopened, that old code passes until the new response arrives, or indefinitely if the new response cannot be decoded. A response that arrives after the panel was cancelled, or after a newer request was sent, still fills in the code. Each opening should accept only the code fetched for that opening. Once accepted or cancelled, a code must no longer work. Until the fresh code arrives, no input should pass.

The panel is opened by BtnReboot, which activates it and calls GetCodWithServer. That sends an asynchronous "get" request and, in the callback, writes the decoded url_organizer value into cod_server. BtnOk accepts input only when cod_server is non-empty and equal to the typed text. BtnNo hides the panel and empties cod_server. The header comment promises that each opening needs a fresh request. The code keeps that promise only on the cancel path, and only partly.

The first gap is the success path of BtnOk. It calls Set, hides the panel and logs cod_server, but never clears it. Suppose the server answers "A1" and the user types A1. The reset runs and the panel closes with cod_server still "A1". On the next BtnReboot a new request goes out, but nothing empties the field first. Until the response lands, typing A1 again passes the check and calls Set a second time. If the new response fails to decode, the comment in GetCodWithServer says cod_server keeps its previous value, so A1 stays valid for the whole opening.

The second gap is late responses. The callback writes cod_server whenever a response arrives, whatever has happened since. Suppose the user opens the panel and cancels before the answer comes back. BtnNo sets cod_server to empty, then the response arrives with "B2" and puts it back. On the next opening, B2 passes before that opening's own answer shows up. The same happens when GetCodWithServer is called twice in quick succession: the slower, older response can overwrite the newer code.

Both gaps come from one cause. Nothing ties a received code to the request, or the opening, it was fetched for. I want one notion of "the current request" that moves forward whenever the held code stops being valid. A callback from any earlier request should then drop its answer.

I use a private int counter, codRequest, and a small private helper, DropCod. The helper empties cod_server and increments the counter. BtnNo calls it in place of its own assignment. BtnOk calls it on success, so the accepted code is spent. GetCodWithServer calls it first, so whatever was held before is gone while the new request is pending. GetCodWithServer then copies the counter into a local, requestNumber, which the lambda captures. The callback returns at once if codRequest no longer equals that number. That covers a cancel, a confirm, or a newer request made in the meantime.

Another option is to check reboot.activeSelf inside the callback and ignore answers while the panel is hidden. I reject it for two reasons. It does not separate an old request from a new one while the panel is open again. It also ties GetCodWithServer to the panel's visibility, though it is a public method that other code may call directly. Some code fetches a Reboot component by name and probably drives it without the panel. The counter works the same however GetCodWithServer is reached.

Another option is to clear cod_server only inside BtnReboot and leave GetCodWithServer alone. That fixes the reopened-panel case but leaves a direct GetCodWithServer call exposed to the stale value. It also does nothing about late callbacks. Clearing inside GetCodWithServer through DropCod means every new request starts from an empty code. The decode-failure branch then leaves cod_server empty rather than holding an older value. I rewrite that comment, because "keeps its previous value" would no longer be true in any useful sense.

In BtnOk the order matters slightly. The success branch logs cod_server, and after DropCod that would log an empty string. So I move the Debug.Log to the start of the branch, before the code is dropped. The log then still prints the accepted code. Set and the hiding of the panel happen exactly as before. Set reads only PlayerPrefs and url and does not touch cod_server, so clearing the code before calling it changes nothing in the payload. The error branch is unchanged: same "Неверный код" text, same two-second CloseErrorText coroutine, same log.

Callers will notice two differences. After GetCodWithServer is called, cod_server is empty until that request's response arrives, rather than holding whatever was there. After a successful BtnOk, cod_server is empty. Both are exactly what the task asks for. The public field, the method names and the signatures stay as they are. The request URL, the method and the JSON key read from the response stay as they are. The PATCH in Set is untouched, so nothing the server relies on moves.

Now the edge cases. A response whose url_organizer is missing yields null after the cast. The existing IsNullOrEmpty check already refuses that, and the counter check does not interfere. If the user confirms with an empty field before any response arrives, cod_server is empty and the check fails as before. Suppose BtnNo is pressed while no request is pending. The counter moves anyway, which is harmless, because the next GetCodWithServer moves it again and captures the new value. The counter is an int incremented once per open, cancel or confirm, so overflow is not a practical concern. The callback is assumed to run where the original callback already assigned cod_server. The new read of codRequest sits in the same place, so it adds no new threading assumption beyond the one the original code makes.

Two examples. Under the present lines: open, receive "A1", confirm with A1, reopen, type A1 before the new answer arrives. Set runs twice. Under the new lines, the confirm empties cod_server and the reopen empties it again. The second A1 shows the error text until the fresh code is in. Under the present lines: open, cancel, the late "B2" arrives, reopen, type B2. The reset goes through on a code from a cancelled opening. Under the new lines, the late response sees a counter value that no longer matches and returns without writing. B2 is rejected.

The header comment and the comment in BtnOk about what an empty cod_server means both need updating: the first to describe confirm and stale-response handling, the second to add the already-accepted case. Tests should pin down several things. cod_server is empty right after GetCodWithServer and right after a successful BtnOk. A second BtnOk with the same text after a success shows the error text and does not call Set. A response delivered after BtnNo leaves cod_server empty. When two requests overlap, only the later one's code is kept.

@@ -2,8 +2,9 @@
  * Gates a reset behind a code. Opening the panel requests a code from the server. Confirming with
  * a matching typed code stores fixed x2 and x3 values in PlayerPrefs and sends them, with the high
  * score, to the server. The request is asynchronous, so cod_server stays empty until the response
- * arrives, and a confirm before then shows the error text. Cancelling clears the fetched code, so
- * each opening needs a fresh request.
+ * arrives, and a confirm before then shows the error text. Cancelling or a successful confirm
+ * clears the fetched code, and a response that arrives after that, or after a newer request was
+ * sent, is ignored, so each opening accepts only the code fetched for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public string cod_server;
     public string url = "http://203.0.113.10/v1/";
 
+    // Moves forward whenever the held code stops being valid, so a response that belongs to an
+    // earlier request is recognised and dropped.
+    private int codRequest;
+
     public void BtnReboot()
     {
         reboot.SetActive(true);
@@ -28,13 +33,15 @@
 
     public void BtnOk()
     {
-        // An empty cod_server means no code has arrived or the panel was cancelled, so no input
-        // can pass then.
+        // An empty cod_server means no code has arrived, the panel was cancelled or the code was
+        // already accepted, so no input can pass then.
         if(!string.IsNullOrEmpty(cod_server) && cod.text == cod_server)
         {
+            Debug.Log(cod_server);
+            // The code is spent once accepted; the next opening has to fetch a new one.
+            DropCod();
             Set();
             reboot.SetActive(false);
-            Debug.Log(cod_server);
         }
         else
         {
@@ -49,7 +56,15 @@
     public void BtnNo()
     {
         reboot.SetActive(false);
+        DropCod();
+    }
+
+    // Forgets the fetched code and makes any request still in flight stale, so its response
+    // cannot bring a code back.
+    void DropCod()
+    {
         cod_server = string.Empty;
+        codRequest++;
     }
 
     IEnumerator CloseErrorText()
@@ -60,10 +75,19 @@
 
     public void GetCodWithServer()
     {
+        // A new request replaces whatever code was held before, so nothing earlier stays valid
+        // while it is pending.
+        DropCod();
+        int requestNumber = codRequest;
         Request req = new Request("get", url + "raffle/");
         req.Send((UnityHTTP.Request request) => {
+            // The panel was cancelled or confirmed, or a newer request was sent: drop this answer.
+            if (requestNumber != codRequest)
+            {
+                return;
+            }
             bool success = false;
-            // If decoding fails, cod_server keeps its previous value.
+            // If decoding fails, cod_server stays empty and no input can pass.
             Hashtable jsonData = (Hashtable)JSON.JsonDecode(request.response.Text, ref success);
             if (success)
             {
